The word detail panel in the search windows opens only on a mouse double-click, and closes only when another word is selected. Keyboard users should be able to open it for the selected word with Enter and close it with Escape, without changing the selection.

Today the result list has one way into the detail panel: the DoubleClick handler, which fills the hooks, extensions and blank-anagram lists and the definition for the selected HookSet, then shows the panel over the list. Nothing listens for keys on lstResults. The panel probably gets hidden only when the derived windows' selection handlers run. So someone moving through the list with the arrow keys cannot see a word's details without reaching for the mouse. Once the panel is open, they also cannot get the list back for the same word.

I will add a KeyDown handler on lstResults. Enter calls the existing double-click handler, so both paths fill the panel in exactly the same way, including its null check when nothing is selected. I considered adding a "Show Details" entry to the context menu instead. That still needs a menu trip and does nothing for closing. A key pair is the smaller change and mirrors the double-click.

Escape hides the panel only when it is visible. When it is hidden, the key is left alone, so any other use of Escape on the form still gets it. Since KeyPreview is true, the form sees the key first, and derived windows that already handle Enter or Escape probably keep working. That still has to be checked. Escape also clears detailWord, so a later selection event cannot bring the panel back for a word the user has just dismissed. Both keys set SuppressKeyPress to avoid the list's beep. The summary of the double-click handler changes to mention Enter.

With "QI" selected and the panel hidden, Enter today does nothing. With the change, it shows QI's hooks, extensions, blank anagrams and definition, the same as a double-click. With the panel open, Escape today leaves it in place. With the change, the panel hides and "QI" stays selected. With nothing selected, Enter still does nothing, because the double-click handler returns early. A test should cover these three cases, and also check that Escape with the panel hidden is not suppressed.

@@ -81,6 +81,7 @@
             lstResults.Name = "lstResults";
             lstResults.Size = new Size(380, 400);
             lstResults.DoubleClick += new EventHandler(lstResults_DoubleClick);
+            lstResults.KeyDown += new KeyEventHandler(lstResults_KeyDown);
 
             // The panel is shown over the right side of the list; the last one added docks first.
             pnlDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
@@ -184,7 +185,26 @@
         }
 
         /// <summary>
-        /// Shows the hooks, extensions, blank anagrams and definition of the word double-clicked.
+        /// Enter shows the detail panel for the selected word, as a double-click does; Escape hides it.
+        /// </summary>
+        private void lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                lstResults_DoubleClick(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && pnlDetail.Visible)
+            {
+                pnlDetail.Visible = false;
+                detailWord = null;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hooks, extensions, blank anagrams and definition of the word double-clicked,
+        /// or selected when Enter is pressed.
         /// </summary>
         private void lstResults_DoubleClick(object sender, EventArgs e)
         {
